The replay-all button in the Grand Arena replay window always begins at the first round, even when that round has no replay data, and it can be pressed even when no round has any. Replay-all should begin at the earliest round that has a replay. When no round has one, the button should appear unavailable and do nothing, so players are never sent into a battle with nothing recorded.

Both Setup overloads attach the same handler to m_button_replay_all: it calls OnClickReplayButton(0) and then sets ga_replay_all on GameWork.s_btl_start_data. The zero is fixed, and nothing in the handler looks at the round's result. Yet the class already has a rule for this: HasReplayData says a round is replayable only when its result is at least 0, and a result of -1 marks a round with no replay. Replay-all is the one path here that ignores that rule, so it can request a round that was never played.

I want the start round to come from the same rule. A helper walks the rounds in order and returns the first index for which HasReplayData is true, or -1 if there is none. Take results of -1, 1, 0: today a press asks for round 0, which has nothing to replay; afterwards it asks for round 1. With results of 1, 0, -1 the answer is still round 0, so the usual case behaves as it does now. Merely disabling replay-all whenever round 0 is missing would be simpler, but it would withhold later rounds that can be replayed. OnClickReplayButton already takes a round index, so starting elsewhere needs no new entry point.

When every result is -1, the handler returns before calling OnClickReplayButton, so neither the prepare event nor the battle start is triggered and the replay-all flag stays untouched. The button is also greyed out through its UIButton. Whether the replay-all object carries that component depends on the prefab; it probably does, but I check for it instead of assuming, and the early return keeps the press harmless either way. GrandArenaLogCell.cs consults HasReplayData on its own rounds, whereas LeagueReplayLogWindow.cs simply opens the window with the log, so the window itself is the right place to handle this case.

Since the two handlers are identical, I move the logic into one private method that both overloads call at the point where they set the handler today. By then m_round_log_data is assigned, which is all the search needs besides the UI rounds. I bound the search by m_rounds.Length, not by the log length, because the seed and frame arrays are probably sized to the UI rounds and a later index could fall outside them. The flag must still be set after OnClickReplayButton, since that call probably prepares the shared start data, so I keep that order.

A test should pin the requested round for results 1, 0, -1 and for -1, 1, 0, and check that an all -1 log disables the button and does not raise eventPrepareReplay, through both overloads. What still has to be checked is how the battle side moves on from a non-zero start with ga_replay_all set; it probably continues from the round it was given. A gap after the start round is also handled there, and this change does not affect it.

@@ -82,12 +82,7 @@
 		this.m_round_log_data = round_log_data;
 		this.m_atk_log = atk_log;
 		
-		// Replay-all starts round 0 and then sets the replay-all flag on the shared start data.
-		this.m_button_replay_all.onClick = (go) => {
-			OnClickReplayButton(0);
-
-			GameWork.s_btl_start_data.ga_replay_all = true;
-		};
+		SetReplayAllButton();
 		
 		SetReplayData();
 	}
@@ -99,11 +94,7 @@
 		m_round_log_data = replay_log.ga_log;
 		league_log = true;
 
-		this.m_button_replay_all.onClick = (go) => {
-			OnClickReplayButton(0);
-
-			GameWork.s_btl_start_data.ga_replay_all = true;
-		};
+		SetReplayAllButton();
 		
 		SetReplayData();
 
@@ -178,4 +169,37 @@
 	/// A result of -1 marks a round with no replay.
 	/// </summary>
 	public static bool HasReplayData(SvGARoundLogData log_data) { return log_data.result >= 0; }
+	
+	/// <summary>
+	/// Replay-all starts the first round that has a replay and then sets the replay-all flag on the
+	/// shared start data. With no such round the button is disabled and a press does nothing.
+	/// </summary>
+	private void SetReplayAllButton()
+	{
+		int first_round = GetFirstReplayRound();
+		this.m_button_replay_all.onClick = (go) => {
+			if (first_round == -1)
+				return;
+			OnClickReplayButton(first_round);
+
+			GameWork.s_btl_start_data.ga_replay_all = true;
+		};
+		
+		UIButton button = this.m_button_replay_all.GetComponent<UIButton>();
+		if (button != null)
+			button.isEnabled = (first_round != -1);
+	}
+	
+	/// <summary>
+	/// Returns the index of the first round with a replay, or -1 when there is none.
+	/// </summary>
+	private int GetFirstReplayRound()
+	{
+		for (int index = 0; index < this.m_rounds.Length; index++)
+		{
+			if (GrandArenaReplayWindow.HasReplayData(this.m_round_log_data[index]))
+				return index;
+		}
+		return -1;
+	}
 }
